The file helpers bury simple work under checks that can never matter and steps done twice. Reading a file into bytes nests several levels deep for three outcomes, the text writer picks between two ways of opening that end the same, readers and writers are closed twice, and folder deletion tests for nulls that directory listings never contain. Please simplify this so the real rules, such as keeping the cover file at the root, are easy to see. Results for callers should stay the same, except that a byte read must never return a partly filled array as if it had succeeded.

The common thread in these helpers is ceremony around very small jobs. ReadFile2ByteArray has three outcomes that matter: null for a name with no file behind it, null for a failed read, and the bytes otherwise. To express that, it uses two nested conditions with an else each, a try with catch and finally, and another try inside the finally. Three separate places return null, and a reader has to match braces to learn that they all mean the same thing.

The outer test on string.IsNullOrEmpty adds nothing. File.Exists returns false for null and for an empty string, and it does not throw for either, so the inner test already covers what the outer one screens. I can therefore turn the pair into one early return on a missing file. I want a short comment there saying so, because otherwise someone may well put the empty-name check back in the belief that it is needed.

The read itself has a genuine weakness as well as being long. It sizes readBuffer from the FileInfo length, calls fs.Read once and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than were asked for. If that happens, the tail of the array stays zero and the caller receives it as a good result. For local files one call usually fills the buffer, so this is probably rare, but the contract does not promise it.

File.ReadAllBytes fits this job exactly. It opens the file for reading, keeps reading until it has the whole content, and closes the handle on both the success and the failure path. That makes the fs variable, the finally and the swallowed close error unnecessary. I considered keeping the FileStream and wrapping fs.Read in a loop, which would cure the short read, but it would mean maintaining by hand something the standard library already does, in a method whose trouble is its length.

Take a file of 10 bytes where the single fs.Read delivers 6. The present lines return an array of length 10 whose last four entries are zero, whatever the file holds there. With File.ReadAllBytes the remaining 4 bytes are fetched too, and if the file ends early the resulting exception lands in the catch and gives null. When the first read delivers all 10 bytes, both versions return the same array.

For an empty name, the present code falls through to the last else and returns null. Under the new lines File.Exists("") is false, so the early return gives null as well. An existing file of zero length is different from a missing one and has to stay so: today it yields an empty array, not null, and File.ReadAllBytes also yields an empty array. The existence check stays in front of the try, so an ordinary missing file still does not cost a thrown exception.

The writer has a branch that makes no difference. It asks fi.Exists and then calls CreateText for a new file or AppendText for an existing one. AppendText already creates the file when it is absent, and both methods hand back a StreamWriter using UTF-8 without a byte order mark. So a single call to fi.AppendText covers both cases, and the comment above the branch, which says a new file is created or an existing one appended to, remains accurate as it stands.

As an example, write "a" and then "b" to a path that does not exist yet. Today the first call goes through CreateText and the second through AppendText, leaving two lines, "a" and "b". With AppendText alone the first call creates the file and the second extends it, so the content is identical. There is a small gain in a race: if another writer creates the file between the check and CreateText, today its text is truncated, while appending leaves it in place.

Both the sr and the sw cleanup call Close and then Dispose. For StreamReader and StreamWriter these do the same thing, so the second call finds nothing left to do. I keep Dispose in each and drop Close. If closing fails, Close throws today before Dispose is reached, and Dispose on its own throws at the same point, so the way a failure surfaces is unaffected.

It is tempting to go further and put sw in a using block. I am leaving that alone on purpose. A StreamWriter holds buffered text and flushes it when it is disposed, so the place where disposal happens decides who gets to see a flush error. Moving it could quietly turn an exception into a return value or the reverse, and that is a decision about behaviour, not a simplification. The null test on sw stays too, since opening the file can fail before sw is assigned.

In DeleteDirectories the noise is of another sort. GetDirectories and GetFiles return arrays that are never null and hold no null elements; when they cannot list a folder they throw. The checks on diretoryInfo, on fileInfo and on each element are therefore always true. Setting the locals and the array slots to null afterwards has no effect that anyone can observe, because nothing reads them again. Two foreach loops state the same work directly.

Order matters here and I want to preserve it. Subfolders go first, each through a recursive call with an empty name and isRoot false, then the files of the current folder, and only then the folder itself when isRoot is false. GetFiles is still called after the subfolders are gone, as it is now. Both calls return complete arrays before the loop starts, so deleting entries while iterating is as safe as it is with the index loops.

The condition that spares the cover file has to survive word for word apart from the loop variable. DeleteBookDataCommand calls this with "cover.jpg" and true, so a book folder holding cover.jpg, a.txt and a subfolder ends with just cover.jpg under both the present and the new lines. The test on isRoot must also stay first: with isRoot false, fileNameCover is never touched, so a null name is harmless there, whereas at a root that contains files it still throws.

Tests should pin the outcomes rather than the shape. For bytes: null for null, empty and missing names, an empty array for an empty file, and exact content for a file large enough to be interesting. For writing: two writes to a fresh path give two lines in order. For deletion: a root with a cover file, another file and a subfolder that also contains a cover.jpg should keep only the top one, and the same tree with isRoot false should vanish entirely. A forced short read is hard to stage with real files, so I would rely on the documented behaviour of File.ReadAllBytes there.

@@ -38,7 +38,6 @@
 			{
 				if (sr != null)
 				{
-					sr.Close();
 					sr.Dispose();
 				}
 			}
@@ -47,44 +46,16 @@
 		public  static byte[] ReadFile2ByteArray(string fileName)
 		{
 			// Null is returned for an empty name, a missing file or any read error.
-			if (!string.IsNullOrEmpty(fileName))
+			// File.Exists is already false for a null or empty name.
+			if (!File.Exists(fileName))
 			{
-				if (File.Exists(fileName))
-				{
-					byte[] readBuffer = null;
-                    FileStream fs = null;
-					try
-					{
-						long byteCount = new FileInfo(fileName).Length;
-						fs = new FileStream(fileName,FileMode.Open,FileAccess.Read);
-						readBuffer = new byte[byteCount];
-						fs.Read(readBuffer, 0, (int)byteCount);
-						return readBuffer;
-					}
-					catch
-					{
-						return null;
-					}
-                    finally
-                    {
-                        if(fs != null)
-                        {
-                            try
-                            {
-                                fs.Close();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
-			else
+			try
+			{
+				return File.ReadAllBytes(fileName);
+			}
+			catch
 			{
 				return null;
 			}
@@ -99,14 +70,7 @@
 				FileInfo fi = new FileInfo(fileName);
 				// A new file is created, or an existing one is appended to. WriteLine adds a line
 				// terminator after content each time.
-				if (!fi.Exists)
-				{
-					sw = fi.CreateText();
-				}
-				else
-				{
-					sw = fi.AppendText();
-				}
+				sw = fi.AppendText();
 				sw.WriteLine(content);
 				return true;
 			}
@@ -118,7 +82,6 @@
 			{
 				if (sw != null)
 				{
-					sw.Close();
 					sw.Dispose();
 				}
 			}
@@ -146,42 +109,22 @@
             {
                 return true;
             }
-            DirectoryInfo[] diretoryInfo = dirs.GetDirectories();
-            FileInfo[] fileInfo;
-  
-            if (diretoryInfo != null)
+            foreach (DirectoryInfo subDir in dirs.GetDirectories())
             {
-                for (int i = 0; i < diretoryInfo.Length; ++i)
+                // Subfolders are always passed isRoot false, so they are removed whole,
+                // including any file with the name fileNameCover.
+                DeleteDirectories(subDir, "", false);
+            }
+            foreach (FileInfo file in dirs.GetFiles())
+            {
+                // Only at the root is the file named fileNameCover kept, and there
+                // fileNameCover must be non-null if the folder holds files. Example: a
+                // root holding save.dat, a.txt and sub/, called with "save.dat" and true,
+                // ends with only save.dat.
+                if (!isRoot || !fileNameCover.Equals(file.Name))
                 {
-                    if (diretoryInfo[i] != null)
-                    {
-                        // Subfolders are always passed isRoot false, so they are removed whole,
-                        // including any file with the name fileNameCover.
-                        DeleteDirectories(diretoryInfo[i], "", false);
-                    }
+                    file.Delete();
                 }
-                diretoryInfo = null;
-            }
-            fileInfo = dirs.GetFiles();
-            if (fileInfo != null)
-            {
-            
-                for (int j = 0; j < fileInfo.Length; ++j)
-                {
-                    if (fileInfo[j] != null)
-                    {                        
-                        // Only at the root is the file named fileNameCover kept, and there
-                        // fileNameCover must be non-null if the folder holds files. Example: a
-                        // root holding save.dat, a.txt and sub/, called with "save.dat" and true,
-                        // ends with only save.dat.
-                        if (!isRoot || !fileNameCover.Equals(fileInfo[j].Name))
-                        {
-                            fileInfo[j].Delete();
-                            fileInfo[j] = null;
-                        }
-                    }
-                }
-                fileInfo = null;
             }
             // The root folder is only emptied. A non-root folder is deleted after its contents
             // have been removed above.
